When server time is unavailable, timers advance only from in-game frame time, so time spent with the application paused or in the background never reaches them. Offline timers should also account for that real elapsed time. Longer gaps should be applied in one go.

Without server time, `localTimeUpdate` adds `Time.deltaTime` to `timeFromLastUpdate`. Once that passes 1.0 it steps every unfinished timer by 1 and subtracts 1.0. `Update` does not run while the application is paused. The first frame after resuming probably reports a clamped delta rather than the real gap. So a player who backgrounds the game offline comes back to timers that have moved hardly at all. A second, smaller issue: when the accumulator holds several seconds, it drains only one second per frame.

I want two things. First, record the wall-clock moment of pausing in `OnApplicationPause`. On resume, add the real elapsed seconds to `timeFromLastUpdate`, but only while `Core.Time` is not initialized. When server time is known, `serverTimeUpdate` already steps to absolute server ticks, so adding local time there would double count. Second, `localTimeUpdate` should step by the whole number of seconds accumulated, not a fixed 1, and subtract that same count. That keeps the fractional carry the existing comment describes. Feeding the pause gap through the existing accumulator is better than stepping timers directly in the pause handler. It keeps one code path and respects the fraction carry. It also leaves the `IsFinished` checks where they already are.

Edge cases. Resuming without a recorded pause must do nothing, so I compare against `default(DateTime)` and reset after use. A backwards clock change could make the gap negative, so I only add positive gaps. `Core` may not be initialized yet during early pause events, so I check `Core.Initialized` before touching `Core.Time`. `Step` received the integer literal 1 before and now receives an `int`, so the call shape is unchanged. The file header comment says local stepping is "one second" at a time, and that has to be corrected. A test should pause offline, fake a 120-second gap, resume, and expect each unfinished timer to get `Step(120)` on the next update.

Examples. With `timeFromLastUpdate` at 3.4, the present code steps by 1 on three successive frames, ending at 0.4. The new code steps by 3 once, leaving 0.4. After a 120-second offline pause, the present code adds only one frame's delta. The new code adds 120 plus that delta, so the next update steps timers by 120.

@@ -1,7 +1,8 @@
 /*
  * Advances the player's timers about once per second. While server time is known, each unfinished
- * timer is stepped to the current server ticks; otherwise each is stepped by one second of local
- * frame time. It also stamps lastActionTime from server time each second. Its onTimeLoaded
+ * timer is stepped to the current server ticks; otherwise each is stepped by the whole seconds of
+ * local frame time that have passed, including time spent with the application paused. It also
+ * stamps lastActionTime from server time each second. Its onTimeLoaded
  * subscription forces an immediate server step whenever a new server time arrives.
  */
 using UnityEngine;
@@ -57,13 +58,36 @@
             timeFromLastUpdate += Time.deltaTime;
             if (timeFromLastUpdate > 1.0f)
             {
+                // Step by every whole second that has passed, so a long gap is applied at once
+                // instead of one second per frame.
+                int seconds = (int)timeFromLastUpdate;
                 foreach (var t in Core.Player.Timers.timers)
                 {
-                    if (!t.IsFinished) { t.Step(1); }
+                    if (!t.IsFinished) { t.Step(seconds); }
                 }
                 // Subtracting rather than zeroing keeps the fraction, so 1.3 s carries 0.3 s into
                 // the next second.
-                timeFromLastUpdate -= 1.0f;
+                timeFromLastUpdate -= seconds;
+            }
+        }
+
+        private System.DateTime pausedAt;
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = System.DateTime.UtcNow;
+            }
+            else if (pausedAt != default(System.DateTime))
+            {
+                // Without server time, feed the real time spent paused into the local stepping.
+                double elapsed = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+                if (Core.Initialized && !Core.Time.Initialized && elapsed > 0)
+                {
+                    timeFromLastUpdate += (float)elapsed;
+                }
+                pausedAt = default(System.DateTime);
             }
         }
 
